The win screen's tests only ever leave it through the Next button. Its other two exits are never played: going Home, and choosing the next level from the level map and starting it from the store. A broken Home or level-map route after a win would go unnoticed. Yet the fail screen's tests already cover Retry, the level map and Home. Please cover both remaining win-screen exits. Each should check that the saved level is kept and that the next level really starts. Every existing check on the win screen must stay.

The win-screen test plays level 2 through playLevel. It waits until two sharks are out and taps the air strike. Then it waits up to six seconds for NextLevelButton and checks the rewards. After a further five seconds it asserts that the saved level number is 3. Only after that does it tap NextLevelButton and check that the HUD reads "Level:3" with "6" enemies. That is the only way any test leaves a won level.

The fail test does more with its screen. It replays through RetryButton, and through LevelMapButton, Level3 and StorePlayButton. It finishes with LaterButton and HomeButton and expects PlayButton on the main menu. So the win and fail screens probably share their Home and level-map buttons, and only the won side is untested. That gap matters because a win moves the saved level on. Home and the level map are exactly the routes where a stale or doubled level number would show.

I want two new facts. One goes Home from the win screen and starts level 3 again from the main menu. The other goes straight to the level map from the win screen. Both need the same lead-in: play level 2, wait for two sharks, air strike, wait for NextLevelButton. Copying those four lines into two more tests is clumsy, so I give the class a small winLevelTwo helper that ends with the win screen up. The existing test then calls it after its updatePlayerXP(80). The XP setup must come before playLevel, and that order still holds because the helper is what calls playLevel.

Moving the lead-in drops no check. The waits for two enemies and for NextLevelButton, and their Assert.True wrappers, keep their limits of 10 and 6 seconds inside the helper. The existing comment about the untouchable count being 1 now sits above the helper call. I shorten it to say that the level is won before any bite, which is still what the single air strike guarantees.

The Home test waits five seconds on the win screen first, as the existing test does before reading the level number, and asserts 3. It then taps HomeButton, waits half a second and expects PlayButton, just as the fail test ends. Next it checks that the saved level is still 3, so leaving the screen neither rolls it back nor counts the win again. From the menu it taps PlayButton, Level3 and StorePlayButton, the same path the tutorial test takes to Level1. After 2.5 seconds it expects "Level:3" and "6" in the HUD, which is the same timing and the same values NextLevelButton gives today. The level-map test taps LevelMapButton, Level3 and StorePlayButton straight from the win screen and checks the same HUD values and the saved level. Both end with noErrors.

Take level 2 won with one air strike. Today the tests only show that NextLevelButton and 2.5 seconds lead to "Level:3" and "6". With the new facts, HomeButton must lead to PlayButton with getLevelNumber still 3. PlayButton, Level3, StorePlayButton and 2.5 seconds must again give "Level:3" and "6". LevelMapButton must lead there with the level number unchanged at 3.

Some edge cases are worth thinking about. The rating prompt comes only on every third end, and these tests have a single end, so HomeButton is not blocked by a RateButton dialog. Each play costs a fifth of the energy bar. Two plays leave enough, so the store's Play should not refuse. On a fresh install, tapping Level1 first runs the store tutorial. Level3 is not level 1, and the fail test already reaches it through the store without tutorial taps. So playLevel probably leaves the store tutorial marked as shown, but that still has to be checked if the new tests stall at the store.

I also extend the header comment so it says the win screen is left by each of its exits. No existing test loses or loosens an assertion. The helper is private to this class, so nothing else that builds on LevelTest sees a new name.

@@ -1,7 +1,8 @@
 /*
  * Plays whole levels through the game's own screens and checks what each leaves in the saved
  * preferences: the first-run tutorial of level 1, the win and fail screens, and the boss and
- * soldier levels. Most tests enter through LevelTest.playLevel and let time run with waitFor in
+ * soldier levels. The win screen is left by each of its exits: Next, Home and the level map.
+ * Most tests enter through LevelTest.playLevel and let time run with waitFor in
  * 0.1-second steps until a shark count, a button or a log line appears, while the tutorial tests
  * tap through the menus from a fresh install. Sharks are cleared with the air strike and missile
  * buttons or by dragging the guns onto them.
@@ -77,12 +78,8 @@
 	public void winScreenPaysRewardsAndNextPlaysTheNextLevel()
 	{
 		PreferenceManager.updatePlayerXP(80);
-		playLevel(2);
-		// Once two sharks are out, one air strike finishes the level before any bite, so the
-		// untouchable count below is 1.
-		Assert.True(waitFor(() => enemies().Length == 2, 10));
-		act("tap AirStrikeButton");
-		Assert.True(waitFor(() => canTap("NextLevelButton"), 6));
+		// The level is won before any bite, so the untouchable count below is 1.
+		winLevelTwo();
 		Assert.True(shown("WinText"));
 		Assert.False(canTap("RetryButton"));
 		Assert.Equal("2", text("StatLevel"));
@@ -104,6 +101,33 @@
 		Assert.Equal("Level:3", text("HudLevel"));
 		Assert.Equal("6", text("HudEnemies"));
 		Assert.Single(enemies());
+		noErrors();
+	}
+
+	[Fact]
+	public void winScreenHomeKeepsTheNextLevelForTheMenu()
+	{
+		winLevelTwo();
+		act("wait 5");
+		Assert.Equal(3, PreferenceManager.getLevelNumber());
+		act("tap HomeButton", "wait 0.5");
+		Assert.True(canTap("PlayButton"));
+		// Going home neither rolls the saved level back nor counts the win again.
+		Assert.Equal(3, PreferenceManager.getLevelNumber());
+		act("tap PlayButton", "tap Level3", "tap StorePlayButton", "wait 2.5");
+		Assert.Equal("Level:3", text("HudLevel"));
+		Assert.Equal("6", text("HudEnemies"));
+		noErrors();
+	}
+
+	[Fact]
+	public void winScreenLevelMapPlaysTheNextLevelThroughTheStore()
+	{
+		winLevelTwo();
+		act("wait 5", "tap LevelMapButton", "tap Level3", "tap StorePlayButton", "wait 2.5");
+		Assert.Equal("Level:3", text("HudLevel"));
+		Assert.Equal("6", text("HudEnemies"));
+		Assert.Equal(3, PreferenceManager.getLevelNumber());
 		noErrors();
 	}
 
@@ -229,4 +253,13 @@
 		Assert.True(canTap("NextLevelButton"));
 		noErrors();
 	}
+
+	// Plays level 2 up to its win screen: once two sharks are out, one air strike finishes it.
+	void winLevelTwo()
+	{
+		playLevel(2);
+		Assert.True(waitFor(() => enemies().Length == 2, 10));
+		act("tap AirStrikeButton");
+		Assert.True(waitFor(() => canTap("NextLevelButton"), 6));
+	}
 }
